When a tapped row on the profiles screen cannot be selected, the screen stays open but stops following the view model, so later list changes and the busy spinner no longer show. A failed selection should leave the screen fully live, so the user can still refresh and choose again.

ProfileSelected detaches ViewModelOnIsBusyChanged and ProfilesViewModelOnPropertyChanged before doing anything that can fail. Only then does it index into Profiles. If that throws, the catch logs a line and the activity stays open, because SetResult and Finish are never reached. By then both handlers are gone and nothing in the method puts them back, so the screen looks usable but ignores the view model, probably until it is next paused and resumed. A bad index is most likely when Profiles shrinks before the visible rows are redrawn, which is just when the following change events matter.

The cause is the order, so I read the row and its title first and take the handlers off only once those reads have succeeded. Re-attaching in the catch would also work, but the catch cannot tell how far the method got, and adding a handler that is still attached would make it fire twice. Detaching at the very end is not attractive either: assigning SelectedProfile probably raises PropertyChanged, and that would rebuild the list in the middle of a tap. The handlers therefore still come off before the assignment.

Take Profiles with two entries. With index 2, the present lines remove both handlers, throw on the lookup, log the failure and leave a deaf screen; the new lines throw on the lookup with both handlers still attached, log the same text and stay live. With index 0, both versions log the title and detach, though in opposite orders, then store the selection, return Ok and finish. Index -1 still skips the lookup and the assignment, detaches and returns Ok. Holding the row in a local also means the profile that is logged is the one that is stored, even if Profiles is replaced in between.

A setter that throws would still leave the handlers off; I accept that, since the lookup is the failure the catch describes. Its comment needs to mention the handlers now. A test should pin down that after an out-of-range index the activity is not finishing and a later PropertyChanged or IsBusyChanged still reaches it, and that a valid index stores that profile without triggering a rebuild from this screen's own handler.

@@ -184,24 +184,32 @@
         {
             try
             {
-                // Handlers come off first so that no rebuild or spinner update runs while the
-                // activity is finishing.
+                // The row is read while the handlers are still attached: if this throws, the
+                // screen stays open and has to keep following the view model.
+                var profile = index >= 0 ? _profilesViewModel.Profiles[index] : null;
+                if (index >= 0)
+                {
+                    _log.InfoFormat("ProfileSelected {0}", profile.Title);
+                }
+
+                // Handlers come off before the selection is stored so that no rebuild or spinner
+                // update runs while the activity is finishing.
                 _profilesViewModel.IsBusyChanged -= ViewModelOnIsBusyChanged;
                 _profilesViewModel.PropertyChanged -= ProfilesViewModelOnPropertyChanged;
                  Intent intent = new Intent();
                 // A negative position still returns Ok but leaves SelectedProfile unchanged.
                 if (index >= 0)
                 {
-                    _log.InfoFormat("ProfileSelected {0}", _profilesViewModel.Profiles[index].Title);
-                    _profilesViewModel.SelectedProfile = _profilesViewModel.Profiles[index];
+                    _profilesViewModel.SelectedProfile = profile;
                 }
                 SetResult(Result.Ok, intent);
                 Finish();
             }
             catch
             {
-                // An index outside Profiles throws before SetResult, so the activity stays open
-                // and the failure is only logged.
+                // An index outside Profiles throws before the handlers come off and before
+                // SetResult, so the activity stays open, still follows the view model, and the
+                // failure is only logged.
                 _log.InfoFormat("ProfileSelected Failed to select a profile.");
             }
         }
